With the expanded interiors setting on 1, the expanded Facility and Mineshaft share only moves when a quota is met. For all the days of a quota it stays at one value, then drops in a jump of seven points. A player sees the same odds on every day of a quota and a sudden change at the next one.

The share should ease down day by day, using how far the current quota's deadline has run. It must still start at half with nothing met and reach 15% by five quotas. Setting 2 and the tier rules stay as they are.

Today `Adjust` reads `TimeOfDay.Instance.timesFulfilledQuota` into an int `met`. At setting 1 it passes that to `ExpandedShare(int)`, which lerps from `ExpandedFirst` (0.5) to `ExpandedLast` (0.15) by `Clamp01(met / 5f)`. The only input is a whole count of quotas, so the share has six possible values: 0.5, 0.43, 0.36, 0.29, 0.22 and 0.15. It holds each one for a full quota. The class comment describes this as ramping down over five quotas. In play it is a staircase, and the days within a quota are treated the same.

The game already tracks how far into a quota the crew is. `TimeOfDay` has `daysUntilDeadline`, which counts down, and `quotaVariables.deadlineDaysAmount`, the length of a quota. That fraction can be added to the quotas met to give a fractional progress. Running it through the same lerp fills the gaps in the staircase. The end points don't move: progress 0 still gives 0.5, and anything from 5 on still gives 0.15.

I keep `ExpandedShare(int)` with its signature and results unchanged, because other code may call it with a whole count. It forwards to a new `float` overload that holds the lerp. An int argument still binds to the int overload, so existing calls behave as before. A separate helper builds the progress from a `TimeOfDay`. It takes `timesFulfilledQuota` and adds `Clamp01((days - daysUntilDeadline) / days)`. When `quotaVariables` is null or `deadlineDaysAmount` is 0 or less, it falls back to the plain quota count. That avoids a divide by zero and keeps today's behaviour when the quota settings are missing. The clamp covers a `daysUntilDeadline` larger than the quota length, which gives a negative fraction and becomes 0. At 0 days left the fraction is exactly 1, so the last day of one quota meets the first of the next with no gap. Setting 2 still uses a share of 1 and ignores progress.

I considered rounding within each quota, so each day drops by a fixed step. I also considered counting total days played. The first adds a new table of steps. The second breaks the "five quotas" meaning of `FullFrom` whenever deadline length is modded. The fraction of the current deadline keeps `FullFrom` meaning quotas, so only the in-between values change.

Example: 2 quotas met, a three-day deadline, `daysUntilDeadline` at 2. Now the share is Lerp(0.5, 0.15, 0.4) = 0.36. With the new lines, progress is 2 + 1/3 = 2.33, t = 0.467, and the share is about 0.337. The comment's example in `Split`, with owed 180, then gives the expanded version RoundToInt(60.6) = 61 instead of 65. With one day left, progress is 2.67 and the share is about 0.313. With zero days left it is 3.0 and the share is 0.29, which is what the next quota starts at. With 0 met and the full three days left, the share stays 0.5, as today.

In `Adjust`, `met` is replaced by a float progress taken from the helper. The share line calls the float overload. Nothing else in the method used `met`, so the `Split` calls, the `RemoveAll` and the debug log read as before. The log prints the share as a percentage, so it now shows the finer values with unchanged text. I also update the class comment, since "over five quotas" needs to say it eases down day by day. The `ExpandedShare` comment gets a fractional example so the float overload is documented.

A test should pin several cases. `ExpandedShare(0)`, `(2)` and `(7)` still return 0.5, 0.36 and 0.15. The float overload at 2.5 returns 0.325, and at 2f it matches the int overload. The progress helper returns the plain count when `deadlineDaysAmount` is 0, and never more than met + 1. The helper reads live `TimeOfDay` fields, so a test probably needs a stub instance or just the arithmetic pulled out and checked alone.

One thing still has to be checked: whether `daysUntilDeadline` is updated before dungeon generation on landing. If it changes only at the end of a day, the first landing of a quota sees the full deadline and fraction 0, as I assume above. In that case the share still moves once per day, one step behind the calendar, which is harmless.

@@ -8,8 +8,8 @@
 namespace CalvoTec
 {
     // Splits a moon's Facility and Mineshaft chances with their expanded versions. At the player's setting 1, the
-    // expanded version gets half of them at first, ramping down to 15% over five quotas. At setting 2 it gets all of
-    // them. With interiors by tier on, a moon's tier cuts the familiar interiors' chances (100%, 70%, 40%, 15%, none)
+    // expanded version gets half of them at first, easing down day by day to 15% over five quotas. At setting 2 it gets
+    // all of them. With interiors by tier on, a moon's tier cuts the familiar interiors' chances (100%, 70%, 40%, 15%, none)
     // and evens the other interiors' chances out towards their average.
     internal static class Interiors
     {
@@ -26,10 +26,32 @@
         // How far on the expanded version's side the split is.
         internal static float ExpandedShare(int quotasMet)
         {
+            return ExpandedShare((float)quotasMet);
+        }
+
+        // The same ramp for a part-way count, so the share can ease down within a quota.
+        internal static float ExpandedShare(float quotasMet)
+        {
             // Clamp01 holds the ramp to 0..1, so a negative count gives the first share and five
             // or more quotas give the last. For example, 0 met gives 0.5, 2 met gives Lerp(0.5,
-            // 0.15, 0.4) = 0.36, and 7 met gives 0.15.
-            return UnityEngine.Mathf.Lerp(ExpandedFirst, ExpandedLast, UnityEngine.Mathf.Clamp01(quotasMet / (float)FullFrom));
+            // 0.15, 0.4) = 0.36, 2.5 gives Lerp(0.5, 0.15, 0.5) = 0.325, and 7 met gives 0.15.
+            return UnityEngine.Mathf.Lerp(ExpandedFirst, ExpandedLast, UnityEngine.Mathf.Clamp01(quotasMet / FullFrom));
+        }
+
+        // The quotas met plus the part of the current quota's deadline already spent, so 2 met
+        // with one of three days gone gives 2.33. Without the quota's settings it is just the
+        // quotas met.
+        private static float QuotaProgress(TimeOfDay time)
+        {
+            float met = time.timesFulfilledQuota;
+            int days = time.quotaVariables != null ? time.quotaVariables.deadlineDaysAmount : 0;
+            if (days <= 0)
+            {
+                return met;
+            }
+            // Clamp01 keeps a deadline running past the quota's length from going negative; at 0
+            // days left this is 1, the same as the next quota's start.
+            return met + Mathf.Clamp01((days - time.daysUntilDeadline) / (float)days);
         }
 
         // Indexed by tier: how much of their chances the familiar interiors keep, and how far the others' chances are
@@ -49,7 +71,8 @@
             {
                 return;
             }
-            int met = TimeOfDay.Instance.timesFulfilledQuota;
+            // Quotas met, plus how far into the current one the deadline has run.
+            float progress = QuotaProgress(TimeOfDay.Instance);
 
             // The player's setting: off (0), the expanded versions ramping down with the quotas met (1), or taking
             // all of the chances (2).
@@ -58,7 +81,7 @@
             {
                 // A share of 1 leaves the game's own layouts at 0 chance, and the RemoveAll below
                 // drops them.
-                float share = wanted == 2 ? 1f : ExpandedShare(met);
+                float share = wanted == 2 ? 1f : ExpandedShare(progress);
                 int givenFacility = Split(__result, FacilityLayouts, Find(ExpandedFacility), share);
                 int givenMineshaft = Split(__result, MineshaftLayouts, Find(ExpandedMineshaft), share);
                 // Drops the layouts rounded down to 0 and an expanded entry given 0, so nothing
